The URL side of the updater is covered by a single happy-path test. Nothing checks that a run without NowExePath leaves the download server alone. Nothing checks that the updater fetches the file NewExeUrl names. Nothing covers a file at NewExeUrl that is older than the app: that run should keep the app as it is.

The test HTTP server cannot answer any of these questions, because it keeps no trace of the requests it serves. It should let a test see which requests reached it, and in what order, so these URL cases can be pinned down.

The tests start a scratch copy of Updater.exe under mono, write an Updater.ini for it, and then check the exit code, the ini and the app file. For NewExeUrl they use the nested Server class. It binds a free loopback port and answers every request on a background thread. Each answer carries the same body, a Content-Length and a Last-Modified header. That header comes from pModified, or from the current time when pModified is null. ToolWebTests builds the same server with a body and a date, then talks to server.Url + "file". So the constructor's shape and Url must stay exactly as they are.

The only URL test today is UpdateReplacesTheAppFromNewExeUrl. It writes NowExePath, UpdateExe=1 and NewExeUrl pointing at server.Url + "App.exe", runs with the argument "NewExeUrl", and expects exit 0 and an app reading "downloaded". That test says nothing about the path the updater asked for. A server that answers every path with the same body would also pass if the updater fetched the wrong file. It also says nothing about the date check on the URL side.

The path tests do have that date check. CheckExitsOneOnlyWhenTheNewExeIsNewerAndReplacesNothing moves New.exe two hours back and expects 0. The Copy helper dates the app an hour back precisely so that "newer" means something. For NewExeUrl the Last-Modified header plays the role of the file date, and the server can already send an old one through pModified. No test uses that.

The empty-NowExePath case has the same gap. WithoutNowExePathItExitsAtOnceAndChangesNothing shows that the ini and the app are untouched when NewExePath is set. It cannot show that no network traffic happens, because it uses no server. An updater that still probed the URL and then gave up would pass it.

All three gaps have one cause: the Server forgets what it was asked. So the feature is a record of requests on the Server. Each request is noted as its method, a space and its absolute path, kept in arrival order, and exposed as a snapshot array named Requests.

I prefer this to answering unknown paths with a 404. A 404 would also catch a wrong path, but I do not know how Updater.exe reacts to a failed download. It may well show a message box, which under mono could block until the 60-second WaitForExit assert fires. A passive record changes no answer the server gives. The ToolWebTests calls therefore get exactly the bytes and headers they get today. A count alone would be weaker than the record, since it could not tell "/App.exe" from anything else.

The list is filled on the server's thread and read on the test's thread. Guarding it with a lock and handing out RequestList.ToArray() keeps readers from seeing a list in the middle of an Add. Timing matters as well: the entry is added right after GetContext returns, before the response is written. By the time a client has its answer, its request is already in the list. By the time Copy.Run returns, the updater process has exited, so every request it made is recorded. I keep the file's habit of writing System.Collections.Generic out in full, as the confirm test does, rather than adding an import.

Using Url.AbsolutePath drops the query string, so a GET of "second/file.txt?x=1" is recorded as "GET /second/file.txt". The method stays in the entry so that a test can tell a HEAD probe from a GET. I leave the method unasserted in the updater tests, because I do not know whether the updater reads the date with HEAD or GET. ToolWeb.GetWriteTime probably decides that, and the tests should not depend on it.

With the record in place, the URL test gains two assertions inside the using block. Requests must not be empty, and every entry must end with " /App.exe". A request line such as "GET /App.exe" passes, and one for "/Other.exe" would fail. The exit code and the final "downloaded" check stay as they are.

The empty-NowExePath case gets a companion test, WithoutNowExePathItNeverAsksTheServer. It writes NowExePath=, UpdateExe=1 and a NewExeUrl, runs with "NewExeUrl", and expects exit 0 and an empty Requests. The app must still read "old". This matches what the header comment already claims, that without NowExePath nothing happens. I keep the original test too, since it pins the ini staying byte for byte the same.

For the older file, UpdateKeepsTheAppWhenNewExeUrlIsOlder serves "downloaded" with pModified two hours back. That is an hour before the app's own date. Under the present Server the header is simply sent and nobody checks what follows. The new test expects exit 0, as the other update runs do and as the older case of the check run does. It expects the app to still read "old" and Requests to be non-empty, which shows the updater really asked and decided against the download. It does not demand that no GET happened, because the updater may probably read the header from a GET it then abandons.

The server now carries behaviour that tests rely on, so it deserves a direct test. ServerRecordsTheMethodAndPathOfEachRequestInOrder uses a fixed date, 2 January 2020 03:04:05, and the body "body". Requests starts empty. Two GETs through HttpWebRequest, for "first" and for "second/file.txt?x=1", each return "body" and a LastModified equal to the fixed date. The requests then read exactly "GET /first" and "GET /second/file.txt". The fixed date has no fractional seconds, so the RFC 1123 round trip to UTC and back to local time gives an equal DateTime. This mirrors what ToolWebTests already relies on.

The comments have to follow. The class summary should say that the server notes each request. The thread comment gains a line on why the note comes before the answer. The header comment at the top should mention the older-URL case and the recording. Nothing that ToolWebTests calls changes signature or result. The constructor keeps pModified optional, and Dispose still closes the listener, which ends the thread through the empty catch as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a scratch copy of Updater.exe under mono with an Updater.ini written by Helper.WriteSjis,
  * then checks the exit code, the ini and the app file. Without NowExePath nothing happens. A check
- * run exits 1 only for a newer exe, and runs with NewExePath or NewExeUrl replace the app. Other
- * tests cover a newer ini replacing the old one, the confirm form, HistoryData parsing, and a
- * small HTTP server that ToolWebTests also uses.
+ * run exits 1 only for a newer exe, and runs with NewExePath or NewExeUrl replace the app, while
+ * an older file at NewExeUrl leaves it alone. Other tests cover a newer ini replacing the old
+ * one, the confirm form, HistoryData parsing, and a small HTTP server that ToolWebTests also uses
+ * and that notes the method and path of each request it gets.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,21 @@
         }
 
         [Fact]
+        public void WithoutNowExePathItNeverAsksTheServer()
+        {
+            var copy = new Copy();
+            using (var server = new Server(Encoding.ASCII.GetBytes("downloaded")))
+            {
+                // Even an update run naming NewExeUrl must not reach the server while NowExePath
+                // is empty.
+                copy.WriteIni("NowExePath=", "UpdateExe=1", "NewExeUrl=" + server.Url + "App.exe");
+                Assert.Equal(0, copy.Run("NewExeUrl"));
+                Assert.Empty(server.Requests);
+            }
+            Assert.Equal("old", File.ReadAllText(copy.App));
+        }
+
+        [Fact]
         public void CheckExitsOneOnlyWhenTheNewExeIsNewerAndReplacesNothing()
         {
             var copy = new Copy();
@@ -115,8 +131,26 @@
             {
                 copy.WriteIni("NowExePath=" + copy.App, "UpdateExe=1", "NewExeUrl=" + server.Url + "App.exe");
                 Assert.Equal(0, copy.Run("NewExeUrl"));
+                // Every request the updater makes is for the file NewExeUrl names.
+                Assert.NotEmpty(server.Requests);
+                Assert.All(server.Requests, request => Assert.EndsWith(" /App.exe", request));
             }
             Assert.Equal("downloaded", File.ReadAllText(copy.App));
+        }
+
+        [Fact]
+        public void UpdateKeepsTheAppWhenNewExeUrlIsOlder()
+        {
+            var copy = new Copy();
+            // The served file is dated two hours back, an hour before the app, so it is not newer.
+            using (var server = new Server(Encoding.ASCII.GetBytes("downloaded"), DateTime.Now.AddHours(-2)))
+            {
+                copy.WriteIni("NowExePath=" + copy.App, "UpdateExe=1", "NewExeUrl=" + server.Url + "App.exe");
+                Assert.Equal(0, copy.Run("NewExeUrl"));
+                // The updater still asks the server about App.exe, but keeps the app.
+                Assert.NotEmpty(server.Requests);
+            }
+            Assert.Equal("old", File.ReadAllText(copy.App));
         }
 
         [Fact]
@@ -182,11 +216,46 @@
             Assert.False(new HistoryData(Path.Combine(Helper.NewDir(), "none.txt")).GetMaxVersion(out _, out _, out _, out _));
         }
 
-        /// <summary>Serves pBody with a length and a Last-Modified header on 127.0.0.1.</summary>
+        [Fact]
+        public void ServerRecordsTheMethodAndPathOfEachRequestInOrder()
+        {
+            var modified = new DateTime(2020, 1, 2, 3, 4, 5);
+            using (var server = new Server(Encoding.ASCII.GetBytes("body"), modified))
+            {
+                string Get(string pPath)
+                {
+                    var request = (HttpWebRequest)WebRequest.Create(server.Url + pPath);
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.ASCII))
+                    {
+                        Assert.Equal(modified, response.LastModified);
+                        return reader.ReadToEnd();
+                    }
+                }
+
+                Assert.Empty(server.Requests);
+                Assert.Equal("body", Get("first"));
+                // The query is left out, so only the path is recorded.
+                Assert.Equal("body", Get("second/file.txt?x=1"));
+                Assert.Equal(new[] { "GET /first", "GET /second/file.txt" }, server.Requests);
+            }
+        }
+
+        /// <summary>
+        /// Serves pBody with a length and a Last-Modified header on 127.0.0.1, and notes the
+        /// method and path of each request it gets.
+        /// </summary>
         internal class Server : IDisposable
         {
             readonly HttpListener Listener = new HttpListener();
+            readonly System.Collections.Generic.List<string> RequestList = new System.Collections.Generic.List<string>();
             public readonly string Url;
+
+            /// <summary>The method and path of each request so far, in the order they came.</summary>
+            public string[] Requests
+            {
+                get { lock (RequestList) { return RequestList.ToArray(); } }
+            }
 
             public Server(byte[] pBody, DateTime? pModified = null)
             {
@@ -207,6 +276,9 @@
                         while (true)
                         {
                             var context = Listener.GetContext();
+                            // The request is noted before the answer, so a client that has its
+                            // answer always finds its request in Requests.
+                            lock (RequestList) { RequestList.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath); }
                             context.Response.ContentLength64 = pBody.Length;
                             // Last-Modified is sent in RFC 1123 form in UTC, and is the current
                             // time when pModified is null.
